Each stop of a discrete slider can only take a text style from the fixed Type list. The greyed look and the dark-region look are added automatically. There is no way to give one particular stop its own look, such as highlighting a recommended value or the current plan, without styling every label on the slider.

Please let a page author attach extra CSS class names to an individual slider item's label. The names should apply whether the labels are enabled or greyed. Items that don't set anything must render exactly as they do today.

Today the label of a stop is a span inside a table cell. Its class attribute is built from the item's Type, which is a LabelType such as smallReg. The enabled layouts may append " BgDark" when InternalSettings_RegionDark is set. The greyed layouts always append " StyledLabelDisabled". Those are the only inputs to the class attribute. Every item of a given Type on a given slider therefore carries the same classes, and a stylesheet cannot single out one stop. The only way to tell stops apart from CSS would be the generated id on the td, which is ClientID plus "_label" or "_label_disabled". That depends on naming containers and is not something an author should write rules against.

The natural fix is a per-item string of extra class names. It is appended to the span's class attribute right after Type in all six layouts: Center, Left and Right, each in normal and greyed form. I want the same names in both forms. A page can then style a highlighted stop differently when greyed by combining the custom class with StyledLabelDisabled, instead of losing the highlight entirely.

I weighed a few alternatives. A new LabelType value would not help, because LabelType is shared across widgets and is a closed set, not a free-form hook. Reusing an inherited CssClass is tempting, since the base button class very probably has one. But this item's Render never writes it today, so pages may already set it with no visible effect, and wiring it in would quietly change their output. A separately named property, LabelCssClass, avoids that and says where the classes land. Putting the class on the td instead of the span is also possible. However, Type, BgDark and StyledLabelDisabled all sit on the span, so rules written by authors will combine naturally there.

The property follows the pattern of TickSize, Type and Action. It is kept in ViewState under its own key, falls back to a fixed default when the slot is null, and carries Description, Category("Appearance"), Bindable(true) and DefaultValue(""). With DefaultValue("") the designer does not serialize an unset value, so existing markup stays clean. The getter returns "" rather than null so callers can use the value without checks.

The rendering sites need the value already shaped for concatenation, so I add a small private read-only helper. It returns the empty string when the property is null, empty or only whitespace. Otherwise it returns a single leading space followed by the trimmed value. That lets each site change from Type to Type + LabelCssClassSuffix with nothing else touched, and an unset item produces byte-for-byte the same markup as now. Internal spaces are left alone, so "recommended current" yields two classes.

The value is written inside a double-quoted attribute that is assembled by hand. The helper therefore passes it through HttpUtility.HtmlAttributeEncode, which System.Web already provides to this file. A stray quote in a designer-entered value then cannot end the attribute early and break the rest of the cell. Class names with ordinary characters come out unchanged, so this costs nothing in the normal case.

Ordering inside the attribute matters only for readability, but I keep it consistent. The result is Type first, then the custom names, then BgDark or StyledLabelDisabled. Type, the default, and the state classes all stay where they are now.

Example one: Type left at smallReg, LabelCssClass "recommended", the parent's Internal_LabelsEnabled true, and the region dark. Today the span reads class="smallReg BgDark". With the change it reads class="smallReg recommended BgDark". If Internal_LabelsEnabled is false, today's span is class="smallReg StyledLabelDisabled" and the new one is class="smallReg recommended StyledLabelDisabled".

Example two: an item that never sets the property, or sets it to "   ". The helper returns "", so the span stays class="smallReg" (or class="smallReg BgDark" in a dark region), identical to the present output. That is the compatibility guarantee existing pages rely on.

Several comments need to stay true. The header lists which settings live in ViewState, and it should name the new one too. The comment in the Type getter says smallReg produces class="smallReg"; that now holds only when no extra classes are given. The BgDark comment gives an example of the full attribute, and it should show where custom names go. The comment at the top of RenderDisabledItem says how the greyed markup differs from the normal one, and it should say the custom classes appear in both. Nothing else changes. TickSize, Action, the parent check in CheckParentsAndChildren, the id suffixes, the spacer images, RenderSliderAction and the behaviour for an Align value outside the three cases are all untouched. The parent reads TickSize from the item and calls RenderControl on it, and neither call is affected.

Edge cases are few. Setting the property to null is harmless because the helper treats null as empty. A value with leading or trailing spaces is trimmed, so no double space appears before BgDark. Since the value round-trips through ViewState like the other appearance settings, a class set in code before a postback persists after it.

A test should render an item inside a SliderDiscreet for each Align value, with labels both enabled and disabled, and assert the class attribute. With the property unset it should match today's strings exactly. With "recommended" it should read "smallReg recommended" followed by " BgDark" or " StyledLabelDisabled" as appropriate. A value containing a double quote should come out encoded, with the attribute still closed correctly. A whitespace-only value should produce no extra space.

@@ -3,8 +3,9 @@
  * stop's action as a script variable. Render reads two settings from the parent:
  * Internal_LabelsEnabled picks the normal or greyed markup, and Align picks the cell layout. The
  * item therefore only works when placed directly inside a SliderDiscreet, and any other parent
- * throws before output starts. TickSize, Type and Action are kept in ViewState, and each falls
- * back to a fixed default when unset.
+ * throws before output starts. TickSize, Type, Action and LabelCssClass are kept in ViewState,
+ * and each falls back to a fixed default when unset. LabelCssClass adds extra class names to the
+ * label span after Type, in both the normal and the greyed markup.
  */
 using System;
 using System.Web;
@@ -85,13 +86,53 @@
 			{
 				object obj = ViewState["Type"];
 				// Type is written straight into the span's class attribute when rendering, so
-				// smallReg produces class="smallReg".
+				// smallReg alone (no LabelCssClass, no BgDark) produces class="smallReg".
 				return ((obj == null) ? LabelType.smallReg : (LabelType)obj);
 			}
 
 			set
 			{
 				ViewState["Type"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Extra class names written after Type on the label span, in both the normal and the
+		/// greyed markup. Empty by default, which leaves the class attribute exactly as before.
+		/// </summary>
+		[
+		Description("Additional CSS class(es) applied to the label of this item, after its Type."),
+		Category("Appearance"),
+		Bindable(true),
+		DefaultValue("")
+		]
+		public virtual string LabelCssClass
+		{
+			get
+			{
+				object obj = ViewState["LabelCssClass"];
+				return ((obj == null) ? "" : (string)obj);
+			}
+
+			set
+			{
+				ViewState["LabelCssClass"] = value;
+			}
+		}
+
+		/// <summary>
+		/// The text appended to the span's class attribute: a leading space and the trimmed,
+		/// attribute-encoded LabelCssClass, or nothing when no class is given.
+		/// </summary>
+		private string LabelCssClassSuffix
+		{
+			get
+			{
+				string css = LabelCssClass;
+				if( css == null ) return "";
+				css = css.Trim();
+				if( css.Length == 0 ) return "";
+				return " " + HttpUtility.HtmlAttributeEncode( css );
 			}
 		}
 
@@ -202,10 +243,11 @@
 				case SliderItemAlign.Center:
 					writer.Write(@"
 		<td align=""center"" valign=""top"" nowrap id=""" + ClientID + @"_label"">
-			<span class=""" + Type );
-
-					// BgDark is appended as a second class name, giving for example
-					// class="smallReg BgDark", only when the region is flagged dark.
+			<span class=""" + Type + LabelCssClassSuffix );
+
+					// BgDark is appended after Type and any LabelCssClass names, giving for
+					// example class="smallReg BgDark" or class="smallReg recommended BgDark",
+					// only when the region is flagged dark.
 					if ( InternalSettings_RegionDark )
 						writer.Write(" BgDark");
 
@@ -223,7 +265,7 @@
 				case SliderItemAlign.Left:
 					writer.Write(@"
 		<td align=""left"" valign=""top"" nowrap id=""" + ClientID + @"_label"">
-			<span class=""" + Type );
+			<span class=""" + Type + LabelCssClassSuffix );
 
 					if ( InternalSettings_RegionDark )
 						writer.Write(" BgDark");
@@ -243,7 +285,7 @@
 					writer.Write(@"
 		<td align=""right"" valign=""top"" nowrap id=""" + ClientID + @"_label"">
 			<img alt="""" src=""" + Internal_CommonImagePath + @"spacer.gif"" width=""5px"" height=""1px""/>
-			<span class=""" + Type );
+			<span class=""" + Type + LabelCssClassSuffix );
 
 					if ( InternalSettings_RegionDark )
 						writer.Write(" BgDark");
@@ -265,13 +307,14 @@
 		{
 			// Mirrors RenderItem's three layouts, with these differences: the id suffix is
 			// _label_disabled, the extra class StyledLabelDisabled is added, and there is no
-			// BgDark check.
+			// BgDark check. Any LabelCssClass names are kept, between Type and
+			// StyledLabelDisabled.
 			switch( ((SliderDiscreet)Parent).Align )
 			{
 				case SliderItemAlign.Center:
 					writer.Write(@"
 		<td align=""center"" valign=""top"" nowrap id=""" + ClientID + @"_label_disabled"">
-			<span class=""" + Type + @" StyledLabelDisabled"">");
+			<span class=""" + Type + LabelCssClassSuffix + @" StyledLabelDisabled"">");
 					RenderText( writer );
 					writer.Write(@"</span>");
 					RenderChildren( writer );
@@ -283,7 +326,7 @@
 				case SliderItemAlign.Left:
 					writer.Write(@"
 		<td align=""left"" valign=""top"" nowrap id=""" + ClientID + @"_label_disabled"">
-			<span class=""" + Type + @" StyledLabelDisabled"">");
+			<span class=""" + Type + LabelCssClassSuffix + @" StyledLabelDisabled"">");
 					RenderText( writer );
 					writer.Write(@"</span>");
 					RenderChildren( writer );
@@ -296,7 +339,7 @@
 					writer.Write(@"
 		<td align=""right"" valign=""top"" nowrap id=""" + ClientID + @"_label_disabled"">
 			<img alt="""" src=""" + Internal_CommonImagePath + @"spacer.gif"" width=""5px"" height=""1px""/>
-			<span class=""" + Type + @" StyledLabelDisabled"">");
+			<span class=""" + Type + LabelCssClassSuffix + @" StyledLabelDisabled"">");
 					RenderText( writer );
 					writer.Write(@"</span>");
 					RenderChildren( writer );
